When a transformation cutscene ends, the camera jumps from its zoomed position back to where it started in a single step, which looks abrupt after a slow zoom in. The camera should instead glide back during the last moments of the cutscene, for both the gradual and the instant zoom, without making the cutscene any longer. Whoever starts a cutscene should be able to choose how long the glide takes, with half a second by default and zero keeping today's jump. A cutscene that is cut short must still leave the camera exactly where it began, and only the authority should move it.

The state treats the camera as a one-way trip. The starting offset is cached on entry, a zoom moves the camera away from it, and the exit writes the cached value straight back. Nothing lies between the zoomed position and the restored one, so the last thing the player sees of the cutscene is a jump. The gradual zoom makes this stand out, because it goes to some trouble to ease in and then has no matching way out.

With numbers: say the offset starts at (0, 1, -10) and a tick lasts 0.02 seconds. Each tick the gradual zoom covers 1.5 × 0.02, or 3 percent, of the remaining way to (0, -1.5, -3.5), so the first tick gives (0, 0.925, -9.805). In a five second cutscene the camera is practically at the target well before the end. Then the exit assigns (0, 1, -10), which is 2.5 units in y and 6.5 in z in one step.

The return has to happen while the state is still running, because once OnExit has run this state has no more ticks in which to move anything. I could keep the state alive a little longer for it, but that would hold the character in place longer than cutsceneTime asks. The callers pick 5 and 1.75 seconds, and those lengths probably match animations or effects, so I take the return out of the end of the cutscene and leave its total length alone.

For the return itself I don't want to reuse the proportional step of the zoom in. That step never quite arrives, and how close it gets depends on the number of ticks it is given. The return has a deadline, so its position should come from the clock: remember where the camera was when the return began, work out how far fixedAge has gone between that moment and cutsceneTime, and interpolate between the remembered position and the cached one. Passing that fraction through SmoothStep gives a soft start and a soft landing.

In the five second example with a half second return, the zoom in runs up to 4.5 seconds. At 4.75 the fraction is 0.5, SmoothStep leaves it at 0.5, and the camera sits at about (0, -0.25, -6.75), where today it would still be at about (0, -1.5, -3.5). At 4.98 the fraction is 0.96 and the eased value about 0.995, so roughly 0.03 units in z remain for the exit to close. That is too small to read as a jump.

The instant zoom needs the same way out, and it has no per-tick code at all today, since the camera is set once on entry and then left. So the tick logic has to run when either flag is set, with the zoom in step still tied to lerpingZoomCam alone. For a 1.75 second cutscene the camera holds its snapped position until 1.25 seconds and then glides back from there. If neither flag is set, the per-tick code should leave the camera alone entirely.

Short cutscenes need a limit, because a fixed half second could swallow the whole zoom. I cap the return at half of cutsceneTime, so a 0.6 second cutscene zooms for 0.3 seconds and returns for 0.3. The duration is a public field beside the other settings, so existing callers compile as they are and pick up the default. A value of zero, or a negative one clamped to zero, puts the start of the return at cutsceneTime itself. The return only begins strictly after its start time, and by then the state has already left, so the camera keeps its zoom and snaps back as it does now. A cutsceneTime of 0 still leaves on the first tick, since that check comes before any camera work.

There is also an asymmetry about who moves the camera. The header says the camera is changed and restored on the authority, yet the zoom step in FixedUpdate asks only for lerpingZoomCam. A peer without authority that had the flag set would zoom with nothing to put the camera back. It probably doesn't bite today if the flag never reaches other peers, but the return would make it worse, because such a peer would glide toward a position it never cached. Putting all per-tick camera work behind isAuthority settles both. Zeroing the velocity stays outside that condition, because its comment says it is meant for every peer.

The exact restore in OnExit has to stay. A normal run ends a hair short of the starting position, and a state that is replaced early can leave the camera anywhere along the way. Assigning the cached value covers both cases, and it keeps a later cutscene from caching an offset that has drifted. I want a comment there, since with the glide in place the assignment could look redundant and tempt someone to remove it.

The zoom target and rate are bare numbers inside one long line. As that line moves into the new camera logic I name them, with the values unchanged, so the zoom in follows the same path as before until the return takes over. The header comment and the note above the cached position also need to mention the glide, or they would describe only half of what happens.

A test should pin the camera at a few ages: unchanged zoom steps before the return starts, the midpoint halfway through it, and the exact starting offset after exit, both for a full run and for one interrupted during the zoom. It should also cover the instant zoom, a return time of zero, a cutscene shorter than twice the return time, and a peer without authority whose camera never moves. The cutscene should still end at the same age as today in every one of these.

@@ -1,7 +1,8 @@
 /*
  * Holds the character still for cutsceneTime seconds with gravity off and stuns blocked, then
  * returns to the main state. On the authority it can first move an airborne body to the nearest
- * ground node and change the camera, and it restores both gravity and the camera on exit.
+ * ground node and zoom the camera. A zoomed camera eases back during the last part of the
+ * cutscene, and both gravity and the exact camera position are restored on exit.
  */
 using EntityStates;
 using RoR2;
@@ -22,6 +23,20 @@
         public bool lerpingZoomCam;
 
         public bool instantZoomCam;
+
+        // Seconds at the end of the cutscene spent easing the camera back to where it started.
+        // Limited to half of cutsceneTime. 0 keeps the zoom to the end and snaps back on exit.
+        public float cameraReturnTime = 0.5f;
+
+        // Set once the return has begun, together with the position it begins from.
+        private bool m_cameraReturning;
+
+        private Vector3 m_returnStartPosition;
+
+        // Where lerpingZoomCam heads, and the share of the remaining way it covers per second.
+        private static readonly Vector3 ZoomCameraPosition = new Vector3(0, -1.5f, -3.5f);
+
+        private const float ZoomCameraRate = 1.5f;
 
         public override void OnEnter()
         {
@@ -56,7 +71,8 @@
                 }
                 Destroy(spawnCard);
             }
-            // Cached before any zoom so OnExit can restore it.
+            // Cached before any zoom: the return at the end of the cutscene eases toward it, and
+            // OnExit restores it exactly.
             m_originalCameraPosition = cameraTargetParams.cameraParams.standardLocalCameraPos;
             if (instantZoomCam)
             {
@@ -69,6 +85,40 @@
             characterMotor.useGravity = false;
         }
 
+        // Moves the camera for one tick: toward the zoom at first, then back to the cached
+        // position over the last part of the cutscene.
+        private void UpdateCamera()
+        {
+            if (!lerpingZoomCam && !instantZoomCam)
+            {
+                return;
+            }
+            float returnDuration = Mathf.Clamp(cameraReturnTime, 0f, cutsceneTime * 0.5f);
+            float returnStartTime = cutsceneTime - returnDuration;
+            if (fixedAge > returnStartTime)
+            {
+                ReturnCamera(returnStartTime);
+            }
+            else if (lerpingZoomCam)
+            {
+                // Covers a share of the remaining way each tick, so it eases in rather than
+                // snapping.
+                cameraTargetParams.cameraParams.standardLocalCameraPos = Vector3.Lerp(cameraTargetParams.cameraParams.standardLocalCameraPos, ZoomCameraPosition, Time.deltaTime * ZoomCameraRate);
+            }
+        }
+
+        private void ReturnCamera(float returnStartTime)
+        {
+            if (!m_cameraReturning)
+            {
+                m_cameraReturning = true;
+                m_returnStartPosition = cameraTargetParams.cameraParams.standardLocalCameraPos;
+            }
+            // Taken from the clock rather than the remaining way, so it arrives on time.
+            float progress = Mathf.InverseLerp(returnStartTime, cutsceneTime, fixedAge);
+            cameraTargetParams.cameraParams.standardLocalCameraPos = Vector3.Lerp(m_returnStartPosition, m_originalCameraPosition, Mathf.SmoothStep(0f, 1f, progress));
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -78,11 +128,10 @@
                 outer.SetNextStateToMain();
                 return;
             }
-            if (lerpingZoomCam)
+            // Only the authority caches and restores the camera position, so only it may move it.
+            if (isAuthority)
             {
-                // Moves the camera 1.5 × deltaTime of the remaining way toward (0, -1.5, -3.5)
-                // each tick, so it eases in rather than snapping.
-                cameraTargetParams.cameraParams.standardLocalCameraPos = Vector3.Lerp(cameraTargetParams.cameraParams.standardLocalCameraPos, new Vector3(0, -1.5f, -3.5f), Time.deltaTime * 1.5f);
+                UpdateCamera();
             }
             // Velocity is zeroed on every peer each tick to hold the body in place during the
             // cutscene.
@@ -97,6 +146,8 @@
                 return;
             }
             characterMotor.useGravity = true;
+            // Still needed after the eased return, which can end slightly short, and for a
+            // cutscene that is interrupted while the camera is zoomed.
             cameraTargetParams.cameraParams.standardLocalCameraPos = m_originalCameraPosition;
         }
     }
